The code that prepares input for the Triple DES cipher states the same rules several times. Key and initialization vector derivation each carry their own copy of the size check and the truncation, with a comment that says "Extend it" where bytes are dropped. Padding and unpadding copy buffers by hand, and the encrypting and decrypting sides configure the provider separately. Anyone changing one copy can miss the other, and then the two sides stop matching. Have each rule stated once, with output, error messages and results for callers exactly as they are today.

The need here is about maintenance, not about a wrong result. Four small private helpers each turn one byte array into another of a given length, and each does it with its own allocation and its own Buffer.BlockCopy. On top of that, the provider is created and configured by the same three lines in two places. The results are consistent today only because the copies happen to agree, and nothing in the code makes them agree.

The clearest duplication is between GetKeyMaterial and GetInitializationVector. Both encode a string as UTF-8, both reject it if the expected byte count exceeds the encoded length or if the bit count is not a multiple of 8, both hand back the encoded array when the size matches, and both otherwise copy the leading bytes into a new array. The parenthesised conditions are laid out slightly differently but mean the same. Before GetKeyMaterial goes on to XOR in userOnlineId, the only real difference is the message: "Invalid key size" in one, "Invalid initialization vector size" in the other.

The copies are also misleading to read. In GetKeyMaterial the local holding the bytes of serviceConfigId is called titleIdBytes, which is the right name only in the initialization vector method. Both methods describe the larger-source case as "Extend it", while the code below that comment cuts the source down to the expected size. Having the rule in one place lets me describe it correctly once.

So I want one private method, GetLeadingBytes, that takes the source string, the expected bit count and the error text. Passing the message in keeps the two ArgumentException texts distinct. I considered a single generic message, which would save a parameter, but that changes a text for no benefit, and somebody stepping through in a debugger would lose the hint about which string is too short.

For the resizing itself, the standard library already has what these helpers spell out. Array.Resize allocates an array of the new length, copies as many elements as fit, leaves any further elements at zero, and does nothing when the length is already right. That covers truncation in the key and vector case, growth in PadData and trimming in UnpadData. A hand-written resize helper of my own would only be another copy of the same thing.

Take a titleId of "abcdefghijkl" and an expected size of 64 bits. Today 64 / 8 is 8, which is not above 12, and 64 % 8 is 0, so the check passes; the lengths differ, so a new 8-byte array receives the bytes of "abcdefgh". With GetLeadingBytes the same check passes and Array.Resize to 8 gives the same 8 bytes. With a titleId of "abc", 8 is above 3, and both forms throw the ArgumentException about the initialization vector size. An 8-byte titleId comes back untouched in both.

PadData has a further redundancy: after copying the data it loops over the padding and writes 0 into each position, although a new byte array already starts out as zeros. For a 13-byte input with a padding of 8, paddingAmount is 3 and paddedLength is 16. Today that gives a 16-byte array with the 13 bytes copied and the last three set to zero explicitly; after Array.Resize to 16 the last three are zero because nothing has been put there. The contents are identical.

There is one subtle difference in PadData and UnpadData. When the length is already a multiple of the block, both currently return a fresh copy, whereas Array.Resize leaves the reference alone, so the method returns the very array it was given. That is harmless as long as the cipher code only reads from the result, which is probably so, but it has to be checked that nothing writes into it afterwards. When the length does change, the resize acts on the method's own parameter, so the caller's variable still refers to its original array.

The lengths in these two methods are computed as uint, and Array.Resize wants an int, so a cast is needed. UnpadData never produces more than data.Length, so its cast is always safe. PadData rounds up, and only an array right at the platform's maximum size could push the result past what can be allocated, which already fails today. A null array still fails at data.Length before any resize happens, and this matters because Array.Resize on its own would accept null and create an array.

For the provider, I want a CreateProvider method that returns a TripleDESCryptoServiceProvider with PaddingMode.Zeros and CipherMode.CBC set. These two settings have to match between the encrypting and decrypting sides, so they belong in one place. I could go further and have it take the strings and assign the key and vector too, but the callers already pass KeySize and BlockSize into the derivation methods, and leaving that flow as it is keeps the change to the part that is truly duplicated.

The constraint over all of this is that existing encrypted data must still decrypt. The derived key bytes, the vector bytes, the padding bytes and the cipher settings all feed the output, so none of them may shift. The signatures of GetKeyMaterial, GetInitializationVector, PadData and UnpadData stay the same, as do the public methods. Callers in the program rely on a round trip whose leading bytes equal the input, and on a null result when the configuration string is too short, and both still hold.

A test should pin down that equivalence through the public methods. I would capture the ciphertext for fixed strings before the change and compare it afterwards, once with a 13-byte input and once with a 16-byte one, so that both the padded and the already aligned path are covered. Decrypting a ciphertext with a few stray trailing bytes exercises the trimming, and 21 bytes should still give a 16-byte result. A titleId shorter than 8 bytes should still give null, and the input array should be unchanged after encrypting aligned data.

@@ -17,25 +17,7 @@
     {
         private static byte[] GetKeyMaterial(int expectedBitCount, string serviceConfigId, string userOnlineId)
         {
-            byte[] titleIdBytes = Encoding.UTF8.GetBytes(serviceConfigId);
-            
-            byte[] keyMaterial = null;
-            // Ensure that the input is valid
-            if ((expectedBitCount / 8 > titleIdBytes.Length) || ((expectedBitCount % 8) != 0))
-            {
-                throw new ArgumentException("Invalid key size");
-            }
-
-            // If inputs were same size as expected, just copy
-            if ((expectedBitCount / 8) == titleIdBytes.Length)
-            {
-                keyMaterial = titleIdBytes;
-            }
-            else // Source is larger than expected. Extend it.
-            {
-                keyMaterial = new byte[expectedBitCount / 8];
-                Buffer.BlockCopy(titleIdBytes, 0, keyMaterial, 0, (expectedBitCount / 8));
-            }
+            byte[] keyMaterial = GetLeadingBytes(serviceConfigId, expectedBitCount, "Invalid key size");
 
             byte[] userId = Encoding.UTF8.GetBytes(userOnlineId);
 
@@ -51,24 +33,22 @@
 
         private static byte[] GetInitializationVector(int expectedBitCount, string titleId)
         {
-            byte[] titleIdBytes = Encoding.UTF8.GetBytes(titleId);
+            return GetLeadingBytes(titleId, expectedBitCount, "Invalid initialization vector size");
+        }
+
+        private static byte[] GetLeadingBytes(string source, int expectedBitCount, string errorMessage)
+        {
+            byte[] sourceBytes = Encoding.UTF8.GetBytes(source);
 
             // Ensure that the input is valid
-            if ((expectedBitCount / 8) > titleIdBytes.Length || ((expectedBitCount % 8) != 0))
+            if ((expectedBitCount / 8) > sourceBytes.Length || ((expectedBitCount % 8) != 0))
             {
-                throw new ArgumentException("Invalid initialization vector size");
+                throw new ArgumentException(errorMessage);
             }
 
-            // If inputs were same size as expected, just copy
-            if ((expectedBitCount / 8) == titleIdBytes.Length)
-            {
-                return titleIdBytes;
-            }
-
-            // Source is larger than expected. Extend it.
-            byte[] initializationVector = new byte[expectedBitCount / 8];
-            Buffer.BlockCopy(titleIdBytes, 0, initializationVector, 0, (expectedBitCount / 8));
-            return initializationVector;
+            // Drops the bytes past the expected size. A source of exactly that size stays as it is.
+            Array.Resize(ref sourceBytes, expectedBitCount / 8);
+            return sourceBytes;
         }
 
         private static byte[] PadData(byte[] data, uint padding)
@@ -77,16 +57,10 @@
             // zero bytes to reach 16, and a 16-byte input gets (8 - 0) % 8 = 0.
             uint paddingAmount = (padding - ((uint)data.Length % padding)) % padding;
             uint paddedLength = (uint)data.Length + paddingAmount;
-            byte[] paddedData = new byte[paddedLength];
 
-            Buffer.BlockCopy(data, 0, paddedData, 0, data.Length);
-
-            for (uint i = 0; i < paddingAmount; ++i)
-            {
-                paddedData[data.Length + i] = 0;
-            }
-
-            return paddedData;
+            // The bytes that Array.Resize adds are zero. Aligned data is returned as it is.
+            Array.Resize(ref data, (int)paddedLength);
+            return data;
         }
 
         private static byte[] UnpadData(byte[] data, uint padding)
@@ -94,9 +68,17 @@
             // Drops any trailing partial block rather than removing padding: 21 bytes with block 8
             // become 21 - 5 = 16, and zeros added by PadData stay in place.
             uint unpaddedLength = (uint)data.Length - ((uint)data.Length % padding);
-            byte[] unpaddedData = new byte[unpaddedLength];
-            Buffer.BlockCopy(data, 0, unpaddedData, 0, unpaddedData.Length);
-            return unpaddedData;
+            Array.Resize(ref data, (int)unpaddedLength);
+            return data;
+        }
+
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            // Encryption and decryption have to agree on these settings.
+            TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
+            provider.Padding = PaddingMode.Zeros;
+            provider.Mode = CipherMode.CBC;
+            return provider;
         }
 
         public static byte[] EncryptData(Stream stream, string serviceConfigId, string titleId, string userOnlineId)
@@ -118,9 +100,7 @@
             try
             {
                 MemoryStream memory = new MemoryStream();
-                TripleDESCryptoServiceProvider myProvider = new TripleDESCryptoServiceProvider();
-                myProvider.Padding = PaddingMode.Zeros;
-                myProvider.Mode = CipherMode.CBC;
+                TripleDESCryptoServiceProvider myProvider = CreateProvider();
 
                 byte[] keyMaterial = GetKeyMaterial(myProvider.KeySize, serviceConfigId, userOnlineId);
                 byte[] initializationVector = GetInitializationVector(myProvider.BlockSize, titleId);
@@ -161,9 +141,7 @@
             byte[] result = null;
             try
             {
-                TripleDESCryptoServiceProvider myProvider = new TripleDESCryptoServiceProvider();
-                myProvider.Padding = PaddingMode.Zeros;
-                myProvider.Mode = CipherMode.CBC;
+                TripleDESCryptoServiceProvider myProvider = CreateProvider();
 
                 // CBC decryption works on whole blocks, so trailing bytes that cannot form a block
                 // are cut first.
